Checking a bucket game's story data does not give an author enough to go on. One empty picture among several filled items is reported as if there were no items at all, and an empty danger is reported without saying which one. Some settings that spoil the game pass unnoticed: an item score below one, a paddle or item size of zero or less, and a power-up back image with no power-up image. The game ends only with a win, so an unreachable target strands the player. Report each of these problems separately and precisely, numbering the empty slots from one.

Validate is where a story author learns that a bucket game is not ready, and today it has two shortcomings. It is vague about the image arrays, and it is silent about several settings that the game needs in order to be playable. Both come from the same place: a short run of conditions, each mapped to one fixed sentence, with nothing behind them that can say where a problem sits.

The vagueness is clearest with the items. One condition covers a null array, an array of length zero and any array holding an empty image, and all three produce "At least one item to catch with an image is required!". The comment above it even admits that two items with an empty second one give this error. For an author who has filled in one item already, the sentence is simply untrue, and it sends them looking for the wrong thing.

Take four items where the second and fourth have no image. Under the present lines Any returns true and the author gets that single sentence. Under the new lines they get "Bucket Game: Item to catch 2 needs an image!" and "Bucket Game: Item to catch 4 needs an image!". The old sentence stays for the two cases it describes correctly, a null array and an array with no entries.

Dangers have a milder form of the same problem. "Every danger needs an image!" is true but does not say which one fails. With three dangers and an empty third, the result becomes "Bucket Game: Danger 3 needs an image!". A null danger array still passes, and so does an array with no entries, because dangers are optional and the loop then has nothing to report.

The silent part matters more. The summary on ItemScore says outright that Validate checks neither score. With TargetScore at 10 and ItemScore at 0, the present code returns no error, yet catching items never moves the score. Since the summary on OnGameLost says that the game ends only with a win, the player is then stuck in the mini-game. Under the new lines the same data gives "Bucket Game: The item score must be at least 1!". An ItemScore of 1 still passes, and so does one larger than the target, which only means that a single catch wins.

I leave DangerScore alone. The name and the default of 1 suggest that the game subtracts it, but that is an inference and the arithmetic happens elsewhere. A danger score of 0 is a reasonable choice for a gentle story, and I have no firm ground for calling a negative one wrong. The summary states that this value is not checked, so the difference between the two scores is deliberate and visible.

Sizes are the next gap. PaddleSize and ItemSize go through ToVector2, and nothing requires them to be positive. A paddle 0 wide probably cannot be seen or catch anything, which again leaves the target out of reach. I check width and height separately for both elements, so a paddle of 0 by 2 gives one error about the paddle width and none about its height. The defaults of 1 by 2 and 1 by 1 pass. It still has to be checked that no existing story relies on zero as a way of asking for a default size.

The last gap is the power-up. Its two images are converted independently, so a story with only the back image hands the game a null PowerSprite next to a real PowerBackSprite. That is probably a half-finished power-up, because a back without a front has nothing to sit behind. I report it as an error. The reverse, a front image without a back, stays valid, and so does leaving both empty.

An alternative for the power-up is to drop the orphaned back image quietly while building the game parameters. I prefer not to, because the author would then never learn why their picture does not appear. The same reasoning rules out clamping the item score or the sizes to a workable minimum. These are mistakes in the story data, and Validate exists to tell the author about them. The conversion keeps passing on what the story says.

For the structure, adding more conditions to the one method would make it long and would repeat the loops over slots and sizes. I split the checks into private iterators: one for images, one for numbered empty slots, one for scores and one for a size. Validate joins them with Concat and adds each error to the result. Yielding errors suits a class that already exposes its resources through yield return, and System.Linq is already in use here. It also keeps every AddError call on the local result, so the helpers need to know nothing about how the result stores its errors.

The order of the existing messages stays the same: paddle, items, dangers, target score. The power-up error comes after the dangers, the item score follows the target score, and the sizes come last, paddle before item. Slot numbers start at 1 because an author counts pictures that way, while the array index starts at 0, so the message uses i + 1.

Callers will notice two things. A result can now hold several errors where it held one: three items that are all empty give three errors instead of a single sentence. Also, some stories that pass today will fail, namely those with an item score below one, a size that is not above zero, or a lone power-up back image. That is the purpose of the work, but any code that matches the old danger sentence by its text still has to be looked for. No field is added, so the serialized shape of a story is unchanged.

There is one more dependency to keep in mind. Validate now reads PowerUpImage, PowerUpBackImage and both sizes, which it did not touch before. The conversion for the game already reads the same members without a null check, so a story that can be played has them set. I therefore follow the same assumption and do not invent a separate rule for missing objects.

Tests should pin down the boundaries. An item score of 0 fails and 1 passes; a width of 0 fails and the default sizes pass; a null item array and an empty one each give the old sentence exactly once. Empty second and fourth items give exactly those two numbers in that order, and a null danger array gives nothing. For the power-up, all four combinations of front and back deserve a case, with only the lone back image failing. Last, a story with several faults at once should confirm the order, since authors probably read the list from the top.

@@ -1,7 +1,9 @@
 /*
  * Describes a catching mini-game as serializable story data. The data covers images for the
  * paddle, items to catch, dangers and an optional power-up, plus scores, sounds, a score label and
- * element sizes. Validate reports missing required images and a target score below one. GameParams
+ * element sizes. Validate reports missing required images slot by slot, a power-up back image
+ * without its front image, a target or item score below one and sizes that are not above zero.
+ * GameParams
  * copies these settings onto the defaults from BucketGameParams.GetDefault, converting each
  * resource into the sprite, clip or text attributes the game uses. The resource enumerations list
  * what the story must load and skip optional slots that are empty.
@@ -25,6 +27,9 @@
 		public StoryImageResource[] ItemsToCatch;
 		public StoryImageResource[] DangersToPrevent;
 		public StoryImageResource PowerUpImage;
+		/// <summary>
+		/// Optional addition to PowerUpImage; Validate rejects it when PowerUpImage is empty.
+		/// </summary>
 		public StoryImageResource PowerUpBackImage;
 
 		/// <summary>
@@ -33,7 +38,8 @@
 		public int TargetScore = 10;
 		/// <summary>
 		/// Points for each caught item and each danger hit, passed on unchanged as GoodItemScore
-		/// and BadItemScore; Validate checks neither value.
+		/// and BadItemScore. Validate requires ItemScore to be at least 1, because a lower value
+		/// never brings the player closer to TargetScore; DangerScore is not checked.
 		/// </summary>
 		public int ItemScore = 1;
 		public int DangerScore = 1;
@@ -45,7 +51,7 @@
 		public StoryText ScoreLabel;
 		/// <summary>
 		/// Converted with ToVector2 in GameParams; the paddle defaults to 1 wide by 2 high and
-		/// items to 1 by 1.
+		/// items to 1 by 1. Validate requires the width and height of both to be greater than 0.
 		/// </summary>
 		public StoryGameElementSize PaddleSize = new StoryGameElementSize { Width = 1, Height = 2 };
 		public StoryGameElementSize ItemSize = new StoryGameElementSize { Width = 1, Height = 1 };
@@ -54,18 +60,13 @@
 		public StoryValidationResult Validate()
 		{
 			var result = new StoryValidationResult();
-			if (PaddleImage.IsEmpty)
-				result.AddError(new StoryValidationError("Bucket Game: A paddle image is required!"));
-			// Fails when the array is null, has zero entries, or holds any empty image, so two
-			// items where the second is empty still give this error.
-			if (ItemsToCatch == null || ItemsToCatch.Length == 0 || ItemsToCatch.Any(image => image.IsEmpty))
-				result.AddError(new StoryValidationError("Bucket Game: At least one item to catch with an image is required!"));
-			// Dangers are optional: a null array passes, but every entry that is present must have
-			// an image.
-			if (DangersToPrevent != null && DangersToPrevent.Any(image => image.IsEmpty))
-				result.AddError(new StoryValidationError("Bucket Game: Every danger needs an image!"));
-			if (TargetScore < 1)
-				result.AddError(new StoryValidationError("Bucket Game: The target score must be at least 1!"));
+			// Every problem is reported, in this order, so an author can fix them all in one go.
+			var errors = GetImageErrors()
+				.Concat(GetScoreErrors())
+				.Concat(GetSizeErrors("paddle", PaddleSize))
+				.Concat(GetSizeErrors("item", ItemSize));
+			foreach (var error in errors)
+				result.AddError(error);
 			return result;
 		}
 
@@ -82,7 +83,8 @@
 				gameParams.BadImages = (DangersToPrevent ?? new StoryImageResource[0]).Select(image => image.ToAnimatedSprite()).ToList();
 				// Power-up images are optional, and an empty slot gives null instead of a
 				// converted sprite. The front image uses ToSprite, while the back image uses
-				// ToAnimatedSprite.
+				// ToAnimatedSprite. Validate rejects a back image without a front image, so a
+				// story that passes never sets PowerBackSprite alone.
 				gameParams.PowerSprite = PowerUpImage.IsEmpty ? null : PowerUpImage.ToSprite();
 				gameParams.PowerBackSprite = PowerUpBackImage.IsEmpty ? null : PowerUpBackImage.ToAnimatedSprite();
 				gameParams.TargetScore = TargetScore;
@@ -132,11 +134,65 @@
 		}
 
 		/// <summary>
-		/// The bucket game ends only with a win, so losing triggers no story action.
+		/// The bucket game ends only with a win, so losing triggers no story action. A target that
+		/// cannot be reached would trap the player, which is why Validate also checks ItemScore.
 		/// </summary>
 		public StoryAction OnGameLost
 		{
 			get { return StoryAction.None; }
 		}
+
+		/// <summary>
+		/// Errors for missing images: paddle, items, dangers and then the power-up.
+		/// </summary>
+		private IEnumerable<StoryValidationError> GetImageErrors()
+		{
+			if (PaddleImage.IsEmpty)
+				yield return new StoryValidationError("Bucket Game: A paddle image is required!");
+			if (ItemsToCatch == null || ItemsToCatch.Length == 0)
+				yield return new StoryValidationError("Bucket Game: At least one item to catch with an image is required!");
+			else
+				foreach (var error in GetEmptySlotErrors("Item to catch", ItemsToCatch))
+					yield return error;
+			// Dangers are optional: a null array passes, but every entry that is present must have
+			// an image.
+			if (DangersToPrevent != null)
+				foreach (var error in GetEmptySlotErrors("Danger", DangersToPrevent))
+					yield return error;
+			if (PowerUpImage.IsEmpty && !PowerUpBackImage.IsEmpty)
+				yield return new StoryValidationError("Bucket Game: A power-up back image needs a power-up image!");
+		}
+
+		/// <summary>
+		/// One error per empty image. The slot numbers in the messages start at 1.
+		/// </summary>
+		private static IEnumerable<StoryValidationError> GetEmptySlotErrors(string slotName, StoryImageResource[] images)
+		{
+			for (var i = 0; i < images.Length; i++)
+				if (images[i].IsEmpty)
+					yield return new StoryValidationError("Bucket Game: " + slotName + " " + (i + 1) + " needs an image!");
+		}
+
+		/// <summary>
+		/// Errors for scores that leave the game without a reachable target.
+		/// </summary>
+		private IEnumerable<StoryValidationError> GetScoreErrors()
+		{
+			if (TargetScore < 1)
+				yield return new StoryValidationError("Bucket Game: The target score must be at least 1!");
+			if (ItemScore < 1)
+				yield return new StoryValidationError("Bucket Game: The item score must be at least 1!");
+		}
+
+		/// <summary>
+		/// Width and height are checked separately, so the message names the one to correct.
+		/// </summary>
+		private static IEnumerable<StoryValidationError> GetSizeErrors(string elementName, StoryGameElementSize size)
+		{
+			if (size.Width <= 0)
+				yield return new StoryValidationError("Bucket Game: The " + elementName + " width must be greater than 0!");
+			if (size.Height <= 0)
+				yield return new StoryValidationError("Bucket Game: The " + elementName + " height must be greater than 0!");
+		}
 	}
 }
